When a terminal record is refused, the caller of onlineCard often gets a status code but no explanation. Only failed consumption charges come back with a message. A refused recharge, a record whose card cannot be found and a record recognised as a duplicate all return a non-zero st while error is left unset. We want every refused record to carry a readable reason in error, with wording that suits recharges where the consumption wording would mislead. Messages already given for failed consumption charges, and by CyBillSm_Valid, should stay as they are, as should status codes and return values.

The per-record onlineCard reports its outcome through st and error, but the two do not keep pace. After a refused charge, the branch that fills error is guarded by type == 1, so a type 3 record with a non-zero st falls past it. The missing-card branch sets st to -1 and writes a log line, and the three duplicate checks set st to 8, write a log line and return true. None of those four places assigns error, so the code arrives without its reason.

The gap is odd because the texts already exist. The chain in the refused-charge branch includes code 11, "五分钟内重复充值", which speaks of repeated recharging, yet that chain runs only for type 1. I read type 3 as the recharge type, which fits that text, and it is probably the only type that ever earns code 11. The message most useful to a recharge is therefore written down where a recharge cannot reach it.

Take a type 3 record for which the charge comes back with st 11. Under the present lines the else-if condition is false, nothing in that branch touches error, and the caller is left with 11 and, assuming error arrives empty, an empty string. Under the new lines the branch is entered for any type, error is found empty, and it becomes "五分钟内重复充值". The log call inside stays behind its own type == 1 test, so the "消费失败" line is still not written for a recharge.

Take next a type 3 record caught by the second duplicate check, the one on employee, timestamp, device and record id. Today it leaves with st 8, a log line and no message. Afterwards it leaves with st 8 and "重复充值". A type 1 record caught by the same check gets "规定时间内重复消费", which is already the text a consumption gets when the refused-charge branch sees code 8.

The chain of texts exists twice at present, once in CyBillSm_Valid and once in the refused-charge branch, differing only in how the latter handles 13. Four more places now need a reason, and three of them need the text for code 8, so copying strings around would make a poor situation worse. I put the chain in one private method, GetStError, with the same twelve texts and the same fallback, and let CyBillSm_Valid call it. Its results do not move: 0 and unknown codes still give "未在餐次时间".

The shared wording does not suit a recharge everywhere. Code 8 talks about repeated consumption, and the fallback claims the record is outside meal times, which is simply a wrong explanation for a recharge that failed with an unlisted code. A second small method, GetRecordError, takes the type as well and replaces just those two cases for type 3, giving "重复充值" and "充值失败". Everything from 1 to 12 except 8 goes through to the shared texts unchanged.

I considered making CyBillSm_Valid use the type-aware method too, since it also receives a type. I decide against it. It maps status 0 as well, so a type 3 pre-check that passes would suddenly return "充值失败" beside a good status. Infoquery calls this method, and what it gets back should not shift because of a need in onlineCard. Keeping the type-aware wording out of the pre-check avoids that entirely.

Code 13 needs care. In the present chain 13 keeps whatever error already holds, and the comment there says that text comes from GetNewFee. I keep that by filling error only when it is empty. A fee-rule refusal arrives with its own text and passes through untouched. The difference from testing for 13 explicitly is that a 13 with nothing in error, should the charge procedure ever return one, now gets the fallback text instead of staying blank, which is what the rule asks for.

The missing card is handled separately. At that point type is declared but not yet assigned, so the type-aware method cannot be called, and teaching the shared chain about -1 would alter what CyBillSm_Valid says if its procedure ever returned that value. I therefore assign "未发卡或考勤号不存在" directly, the same phrase the log line beside it already uses. The comment above the branch says only a log line is written, which stops being true, so it has to change with it.

The visible effect falls on callers that read error. Infoquery calls onlineCard and keeps its boolean result, and that result stays true in all the places I touch. What still has to be checked is whether it treats a non-empty error as failure for a duplicate it would otherwise accept. I think the risk is modest, because a consumption refused with st 8 by the charge procedure already arrives with text, so st 8 accompanied by a message is nothing new to it. The task asks for this difference deliberately.

Tests should pin the pairing of st and error. A type 3 refusal with 11 must give "五分钟内重复充值", one with an unlisted code such as 20 must give "充值失败", and a type 1 refusal with 20 must still give "未在餐次时间". Each of the three duplicate checks should return true with st 8 and a non-empty error, and a null card should give -1 with its phrase. A type 1 fee-rule refusal should show the rule's own text surviving.

For CyBillSm_Valid the useful test is that nothing moves: statuses 0 through 12 and one value beyond them, each compared with the text given today, for both type 1 and type 3. The exception path there still sets st to -1 and gives no message; that is a failed pre-check and not a refused record, so I leave it alone.

@@ -63,12 +63,9 @@
             {
                 DAL.ObmebexCy.cyBill dal = new DAL.ObmebexCy.cyBill(mac.DBName);
                 st = dal.P_CyBillSm_Valid(cardName, Fee, mac.machine_sn.ToString(), type, payType, 0, jyrq, czyID);
-                // Codes 1 to 12 each get their own message, while 0 and any other code fall
-                // through to the same text as code 9. As a result, error is never empty after the
-                // call returns.
-                error = st == 1 ? "余额不足" : st == 2 ? "挂失" : st == 3 ? "注销" : st == 4 ? "单次消费金额已上限"
-                            : st == 5 ? "日消费金额上限" : st == 6 ? "消费次数已上限" : st == 7 ? "卡已到达最低余额" : st == 8 ? "规定时间内重复消费"
-                            : st == 9 ? "未在餐次时间" : st == 10 ? "未报餐不允许就餐" : st == 11 ? "五分钟内重复充值" : st == 12 ? "五分钟内重复补助" : "未在餐次时间";
+                // Status 0 is mapped as well, so error is never empty after the DAL call returns.
+                // The texts here do not depend on type.
+                error = GetStError(st);
                 valid = true;
             }
             catch (Exception ex)
@@ -76,6 +73,45 @@
                 st = -1;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Message for a status code of the charge procedures. Codes 1 to 12 each get their own
+        /// text, while 0 and any other code share the text of code 9.
+        /// </summary>
+        private static string GetStError(int st)
+        {
+            return st == 1 ? "余额不足"
+                : st == 2 ? "挂失"
+                : st == 3 ? "注销"
+                : st == 4 ? "单次消费金额已上限"
+                : st == 5 ? "日消费金额上限"
+                : st == 6 ? "消费次数已上限"
+                : st == 7 ? "卡已到达最低余额"
+                : st == 8 ? "规定时间内重复消费"
+                : st == 9 ? "未在餐次时间"
+                : st == 10 ? "未报餐不允许就餐"
+                : st == 11 ? "五分钟内重复充值"
+                : st == 12 ? "五分钟内重复补助"
+                : "未在餐次时间";
+        }
+
+        /// <summary>
+        /// Message for a record refused by onlineCard. Type 3 has its own text for a duplicate and
+        /// for codes outside 1 to 12, because the shared texts there speak of consumption and meal
+        /// times. Everything else uses GetStError.
+        /// </summary>
+        private static string GetRecordError(int st, int type)
+        {
+            if (type == 3 && st == 8)
+            {
+                return "重复充值";
+            }
+            if (type == 3 && (st < 1 || st > 12))
+            {
+                return "充值失败";
+            }
+            return GetStError(st);
         }
 
 
@@ -264,11 +300,12 @@
                     cardataModel.id, jyrq, cardIsOnline, cardataModel.out_trade_id);
 
             int type;
-            // With no card, st becomes -1 and only a log line is written.
+            // With no card, st becomes -1, error says so and a log line is written.
             if (cardInfo == null)
             {
                 //卡不存在或未发卡
                 st = -1;
+                error = "未发卡或考勤号不存在";
                 LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("设备-{0}，卡号-{1} 未发卡或考勤号不存在", mac.machine_sn, cardataModel.emp_id), mac.DBName);
             }
             else
@@ -305,6 +342,7 @@
                     if (dalcyBill.HasSameRec(cardInfo.Empid, cardataModel.out_trade_id))
                     {
                         st = 8;
+                        error = GetRecordError(st, type);
                         LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("1重复消费5，设备-{0}，卡号-{1}，消费金额-{2}，类型-{3}，日期-{4}，out_trade_id-{5} ",
                         mac.machine_sn, cardInfo.CardName, jyFee, type, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), cardataModel.out_trade_id), mac.DBName);
                         return true;//已经消费过了，直接返回true
@@ -317,6 +355,7 @@
                             if (dalcyBill.HasSameRecOut2Days(cardInfo.Empid, cardataModel.out_trade_id))
                             {
                                 st = 8;
+                                error = GetRecordError(st, type);
                                 LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("2重复消费5，设备-{0}，卡号-{1}，消费金额-{2}，类型-{3}，日期-{4}，out_trade_id-{5} ",
                                 mac.machine_sn, cardInfo.CardName, jyFee, type, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), cardataModel.out_trade_id), mac.DBName);
                                 return true;//已经消费过了，直接返回true
@@ -339,6 +378,7 @@
                             if (dalcyBill.HasSameRec(cardInfo.Empid, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), mac.ID, cardataModel.id))
                             {
                                 st = 8;
+                                error = GetRecordError(st, type);
                                 LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("重复消费3，设备-{0}，卡号-{1}，消费金额-{2}，类型-{3}，日期-{4}，czyID-{5}，st-{6} ",
                                 mac.machine_sn, cardInfo.CardName, jyFee, type, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), czyID, st), mac.DBName);
                                 return true;
@@ -387,16 +427,20 @@
                             }
                             return true;
                         }
-                        else if (type == 1)
-                        {
-                            // Only type 1 failures are logged and given a message. Code 13 keeps
-                            // the text from GetNewFee, and unlisted codes share the text of code
-                            // 9.
-                            LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("消费失败，设备-{0}，卡号-{1}，消费金额-{2}，类型-{3}，日期-{4}，czyID-{5}，st-{6} ",
-                            mac.machine_sn, cardInfo.CardName, jyFee, type, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), czyID, st), mac.DBName);
-                            error = st == 1 ? "余额不足" : st == 2 ? "挂失" : st == 3 ? "注销" : st == 4 ? "单次消费金额已上限"
-                           : st == 5 ? "日消费金额上限" : st == 6 ? "消费次数已上限" : st == 7 ? "卡已到达最低余额" : st == 8 ? "规定时间内重复消费"
-                           : st == 9 ? "未在餐次时间" : st == 10 ? "未报餐不允许就餐" : st == 11 ? "五分钟内重复充值" : st == 12 ? "五分钟内重复补助" : st == 13 ? error : "未在餐次时间";
+                        else
+                        {
+                            // Only type 1 failures are logged, but every failure gets a message.
+                            if (type == 1)
+                            {
+                                LogManage.WriteLog(Model.AccessLog.AllLogType.给设备.ToString(), string.Format("消费失败，设备-{0}，卡号-{1}，消费金额-{2}，类型-{3}，日期-{4}，czyID-{5}，st-{6} ",
+                                mac.machine_sn, cardInfo.CardName, jyFee, type, jyrq.ToString("yyyy-MM-dd HH:mm:ss"), czyID, st), mac.DBName);
+                            }
+                            // error is already filled only when GetNewFee refused the fee (code
+                            // 13), and that text is kept.
+                            if (string.IsNullOrEmpty(error))
+                            {
+                                error = GetRecordError(st, type);
+                            }
                         }
                     }
                     else
